When a project load fails on a project check, the failed-files text says nothing about it. An unsupported projection, a CRS or TGL problem, a missing project file, missing project data or a wrong project version makes the load fail, yet the user gets an empty list. An error in the GIS record goes unmentioned too. The text should name all of these, and say whether the version is too low or too high when that is known. Checks that were never reached, because unpacking or reading the project info failed, must not be blamed. Existing entries keep their wording and order, and the success flags keep their results.

The class answers two questions about a load: whether it worked, and which parts to blame. The first is answered by LoadTemplateResult and LoadProjectResult, the second by GetFailedFilesLoadText. My concern is that the two answers come from separate lists of conditions, and for the project half those lists do not match.

LoadProjectResult needs eight things: ProjectInfo and PdnProjectFile at Success, plus SupportedProjection, Crs, Tgl, ProjectData, VersionNumberNotToLow and VersionNumberNotToHigh all true. The text can name the project info, but its own summary says that the project file and the boolean project checks never appear. Seven of the eight reasons for a failed project are therefore silent. GisRecord is left out as well, by the same sentence.

Take a load where everything succeeds except Crs. Today LoadProjectResult is false, so the user is told the load failed, and the text is a single newline with no entries after it. With the new code LoadProjectResult is still false, and the text is a newline followed by "- CRS". That is the whole point of the work: a failed load should always give at least one reason.

The cheapest fix would be seven more conditions in the text method. I don't want that, because it leaves the flag and the text as two copies of one rule, which is how the gap could arise in the first place. Instead I put the project conditions in one private iterator, GetFailedProjectChecks, that yields a label for each check that fails. LoadProjectResult then asks for ProjectInfo at Success and no entries from that iterator, and the text adds those same entries.

The template half gets the same treatment. The three conditions in LoadTemplateResult are the same three that the text tests one after another: GisDefinition, Lsg and Feature. They agree today, but only by care. GetFailedTemplateParts yields the same three labels in the same order, LoadTemplateResult is true when it yields nothing, and the text adds whatever it yields. Neither the flag nor the wording changes for any combination of those three statuses.

I considered driving the warning parts from a shared source as well, and I leave them alone. Symbols follows a rule of its own in the text, where any state other than Success is listed, and the comment beside it explains that this is deliberate. Folding that into a common helper would either change the result or need an exception that is harder to read than the present conditions.

The harder question is when a false project check means anything. The checks are plain booleans, so they start out false, and a false may only mean that nobody got that far. This matters in practice: the map download code hands a brand new DeserializeDataResult to the template reader, where project checks probably play no part. If the text listed every false boolean, a template problem there would arrive with a string of invented project problems behind it.

So the text asks for project checks only when Unpack is true and ProjectInfo is Success. Suppose a fresh result has GisDefinition and Lsg at Success, Feature at NotFound, and Unpack still false. The present text includes "- iFeature Definition" and no project checks. The new text includes the same entry and still no project checks, because the gate is closed. The flag itself needs no such gate, since a check that was never reached must still count as not passed.

The gate has a price. If the project info cannot be read and the project file is missing too, the text names the project info and stays quiet about the project file until the first problem is solved. I accept that. The projection and version checks probably depend on the project info, so blaming them when it is unreadable would send the user in the wrong direction. The load still has a named cause either way, because the project info entry comes just before the gated block and remains there.

The two version flags need some thought. A version cannot be both too low and too high, so both being false tells me only that the check did not finish: perhaps it never ran, or the caller stopped after the first half. In that case I list a plain "- Project Version". When only VersionNumberNotToLow is false the entry reads "- Project Version (too low)", and when only VersionNumberNotToHigh is false it reads "- Project Version (too high)". For a project from a newer release, with everything else in order, the present text is empty and the new one carries the too high entry.

GisRecord is different again, because LoadProjectResult does not look at it. It belongs with the parts that are listed only on Error, such as GisSearch, so I put it directly after that one under the same rule. NotFound stays unmentioned, which suits a project that simply has no records yet. It is not gated on Unpack, because Error is a reported status and not an untouched boolean. That assumes the default value of FileReadStatusType is not Error, which still has to be checked in the enum.

Position matters too, since people may know this text by sight. The new project checks go right after the project info entry and before the GIS tree entry, and the GIS record goes last. No existing entry changes its wording or its place relative to the others. The summary on the method has to change, because it claims that these parts never appear. Afterwards only TemplateDefinition and LayerDefinition are excluded, and the summary also explains the gate.

Callers need no change to compile, as no public name or signature moves. The project loading view model already examines SupportedProjection and Tgl itself, so it probably has its own message for those two. It is worth checking that it does not show this text beside that message, or the user would read the same cause twice. The iterators run again each time a flag is read, which costs a few comparisons and always reflects the current property values.

A test should start from a result with every project and template condition satisfied and Unpack true, where both flags are true and no blocking entry appears. It should then break one project condition at a time and expect LoadProjectResult to be false with exactly one matching entry. Further cases are the three version combinations, the closed gate with Unpack false and with ProjectInfo not at Success, GisRecord at Error against NotFound, and one result with several failures to pin the order.

@@ -45,8 +45,7 @@
         {
             get
             {
-                return this.GisDefinition == FileReadStatusType.Success && this.Lsg == FileReadStatusType.Success &&
-                       this.Feature == FileReadStatusType.Success;
+                return !this.GetFailedTemplateParts().Any();
             }
         }
 
@@ -70,7 +69,7 @@
         {
             get
             {
-                return this.ProjectInfo == FileReadStatusType.Success && this.SupportedProjection && this.Crs && this.Tgl && this.PdnProjectFile == FileReadStatusType.Success && this.ProjectData && this.VersionNumberNotToLow && this.VersionNumberNotToHigh;
+                return this.ProjectInfo == FileReadStatusType.Success && !this.GetFailedProjectChecks().Any();
             }
         }
 
@@ -95,8 +94,78 @@
         public string BackupPath { get; set; }
 
         /// <summary>
-        /// Lists failed parts in a fixed order; TemplateDefinition, LayerDefinition, GisRecord, the
-        /// project file and the boolean project checks never appear in it.
+        /// Names the parts that template success needs and that did not load. LoadTemplateResult is
+        /// true exactly when this yields nothing.
+        /// </summary>
+        private IEnumerable<string> GetFailedTemplateParts()
+        {
+            if (this.GisDefinition != FileReadStatusType.Success)
+            {
+                yield return "- GIS Definition";
+            }
+
+            if (this.Lsg != FileReadStatusType.Success)
+            {
+                yield return "- LSG Definition";
+            }
+
+            if (this.Feature != FileReadStatusType.Success)
+            {
+                yield return "- iFeature Definition";
+            }
+        }
+
+        /// <summary>
+        /// Names the checks that project success needs besides ProjectInfo and that are not passed.
+        /// A check that was never reached counts as not passed.
+        /// </summary>
+        private IEnumerable<string> GetFailedProjectChecks()
+        {
+            if (this.PdnProjectFile != FileReadStatusType.Success)
+            {
+                yield return "- Project File";
+            }
+
+            if (!this.ProjectData)
+            {
+                yield return "- Project Data";
+            }
+
+            if (!this.SupportedProjection)
+            {
+                yield return "- Projection (not supported)";
+            }
+
+            if (!this.Crs)
+            {
+                yield return "- CRS";
+            }
+
+            if (!this.Tgl)
+            {
+                yield return "- TGL";
+            }
+
+            // A version cannot be too low and too high at once, so with both flags false the check
+            // did not finish and the text does not name a direction.
+            if (!this.VersionNumberNotToLow && !this.VersionNumberNotToHigh)
+            {
+                yield return "- Project Version";
+            }
+            else if (!this.VersionNumberNotToLow)
+            {
+                yield return "- Project Version (too low)";
+            }
+            else if (!this.VersionNumberNotToHigh)
+            {
+                yield return "- Project Version (too high)";
+            }
+        }
+
+        /// <summary>
+        /// Lists failed parts in a fixed order. The project checks appear only when the file was
+        /// unpacked and the project info was read, because before that a false check may just be
+        /// the default. TemplateDefinition and LayerDefinition never appear in it.
         /// </summary>
         public string GetFailedFilesLoadText()
         {
@@ -107,20 +176,7 @@
                 failed.Add("- Solvarix File");
             }
 
-            if (this.GisDefinition != FileReadStatusType.Success)
-            {
-                failed.Add("- GIS Definition");
-            }
-
-            if (this.Lsg != FileReadStatusType.Success)
-            {
-                failed.Add("- LSG Definition");
-            }
-
-            if (this.Feature != FileReadStatusType.Success)
-            {
-                failed.Add("- iFeature Definition");
-            }
+            failed.AddRange(this.GetFailedTemplateParts());
 
             // Unlike LoadTemplateResult, any Symbols state other than Success is listed here, so
             // the text can name a part that did not fail the load.
@@ -133,6 +189,14 @@
             {
                 failed.Add("- General Project Info");
             }
+
+            // Without an unpacked file and readable project info the checks were probably never
+            // reached, so they are not blamed here.
+            if (this.Unpack && this.ProjectInfo == FileReadStatusType.Success)
+            {
+                failed.AddRange(this.GetFailedProjectChecks());
+            }
+
             // From here on, only an Error state is listed, matching the warning rules above.
             if (this.GisTreeDefinition == FileReadStatusType.Error)
             {
@@ -150,6 +214,11 @@
             if (this.GisSearch == FileReadStatusType.Error)
             {
                 failed.Add("- GIS Search Definition");
+            }
+
+            if (this.GisRecord == FileReadStatusType.Error)
+            {
+                failed.Add("- GIS Record");
             }
 
             // The text always starts with a newline: with GIS Definition and LSG failing it is
